ContactServer greets the server exactly once. If the server program is still starting and nothing is listening on its port yet, the user immediately gets a TCP error box and the contact counts as failed, although a second or two later it would have worked. Please let the greeting wait a few seconds for a server that is still refusing connections, with the window staying alive meanwhile and at most one error box, for the final outcome. Any other failure or answer should end the contact at once. SendAndWait keeps its single try, results and error text; its box may appear once the exchange is over.

ContactServer today makes a single call to SendAndWait with HELLOSERVER and compares the reply with WELCOMECLIENT, ignoring case. Whatever goes wrong in that one call is final: the string comes back empty, the comparison fails and the method returns false. That is reasonable for a server that is absent, but harsh for one that is merely slow to start, where the same greeting a moment later would succeed.

The obstacle to simply calling it again is where the errors are shown. Each catch block in SendAndWait opens its own message box on the spot and sets ErrorCode to 119. A loop around SendAndWait in ContactServer would therefore stop at a modal box after every refused try, and the user would have to click through each of them before the next attempt could even begin. Retrying only makes sense if the exchange can fail without speaking up.

So I separate the exchange from the reporting. The body of SendAndWait moves into a private method, Exchange, which does the same work but hands the exception text back through errorText instead of showing it. SendAndWait becomes a thin public method around it that shows the box when ErrorCode is not 0. ContactServer uses Exchange directly and decides for itself when a failure is worth a box.

The alternative would be a flag on SendAndWait that silences the boxes. That widens a public signature that other code depends on, and every catch block would need to test the flag. Outside this class, the polling in OutTCP passes an empty string and the hand-control form sends ERROR without waiting for an answer, both with the three existing arguments, so keeping that signature as it stands is the safer course. The prefix of the message text also ends up in a single helper, ShowError, rather than in four places.

The next question is which failures deserve another try. ErrorCode alone cannot tell, because it is 119 for a failed write, a failed read and a failed connect alike. Repeating after a failed read would send HELLOSERVER a second time to a server that may already have processed the first one. A refused connection is different: no line has gone out, so trying again has no side effect on the other end.

Exchange therefore also reports refused, set in the outermost catch when the exception is a SocketException whose SocketErrorCode is ConnectionRefused. That is the code the platform gives when the machine is reachable but nothing accepts on the port, which is exactly the picture of a server program still starting. The inner handlers deal with writing and reading and leave refused at false.

I deliberately leave out unknown host names and connect timeouts. A wrong host name is a configuration mistake that waiting will rarely cure, and the user should hear about it straight away. A connect timeout can block for many seconds by itself, so repeating it several times would freeze the program for far longer than anyone would accept. Both still produce one box after one try, as they do now.

For the length of the wait I settle on five attempts with a pause of 1000 milliseconds between them. That is four pauses, so about four seconds plus whatever time the refusals themselves take. The two numbers are private constants next to each other at the top of the class. I see no need to make them settings until somebody has a server that takes longer.

The class already has delay, which waits by TickCount and pumps UI messages, so the window keeps repainting during a pause. As written it calls DoEvents in a tight loop, which keeps a processor core busy for the whole wait. That would be a poor choice when the server may be starting on the same machine, so I add a 10 millisecond sleep to each turn. The wait may overshoot slightly, which does not matter here, and its summary comment has to stop calling it a busy wait.

Take a server whose port refuses the first three tries and is open on the fourth. At present the first refusal gives an empty string and ErrorCode 119, a box appears and ContactServer returns false. With the new behaviour the first three calls to Exchange come back with refused true, three pauses pass, the fourth call returns WELCOMECLIENT with ErrorCode 0, and the method returns true without any box. If all five tries are refused, the box appears once with the text of the last refusal and the result is false.

Now take something on that port that answers the greeting with HELLO. Under the present comparison this gives false with no box, and it still does: ErrorCode is 0 and refused is false, so the loop body never runs and there is no delay. A server that is already up and replies welcomeclient likewise gets one greeting and yields true as fast as before.

SendAndWait keeps its results, its ErrorCode values and its wording. What does shift is the moment of the box: a write or read failure used to interrupt the exchange until the user clicked OK, whereas now the box follows once the exchange has ended. I think that is the better order, since a waiting dialog has no business sitting in the middle of a network conversation. Should an inner failure ever be followed by a second one in the outer catch, only the later text is shown.

Pumping messages during the pauses has a cost: the user can click something while ContactServer is still running, possibly even the same command again. Each Exchange works on its own local state, so overlapping calls do not corrupt each other, but a second contact could bring its own box. Whether the calling forms should disable their button meanwhile still has to be checked there; blocking the window instead would be worse.

A test should pin the retry with a local listener that is started a second or two after ContactServer is called, expecting true. A second one should let a listener answer something else and count exactly one HELLOSERVER, expecting false. A third should accept the connection and close it without replying, again counting one greeting, which guards the rule that only a refusal is repeated. Failing cases open a message box, so that third test needs a way to dismiss it.

@@ -3,7 +3,8 @@
  * held in DAT.A, writes one CR LF terminated ASCII line, reads at most one reply line if asked,
  * and then closes the socket. ContactServer uses it for the HELLOSERVER/WELCOMECLIENT greeting,
  * and OutTCP.WarteAufServerMessage polls it with empty lines. Errors are shown in a message box
- * and reported as ErrorCode 119, and an empty string is then returned.
+ * after the exchange has ended and reported as ErrorCode 119, and an empty string is returned.
+ * While the server still refuses the connection, ContactServer repeats its greeting a few times.
  */
 using System;
 using System.IO;
@@ -16,9 +17,35 @@
 {
     public static class TCP_Client
     {
+        // Number of times ContactServer tries to greet, and the pause between two tries in ms.
+        private const int ContactAttempts = 5;
+        private const int ContactPause = 1000;
+
         public static string SendAndWait(string outMessage, bool waitForAnswer, out int ErrorCode)
         {
+            string errorText;
+            bool refused;
+            string answer = Exchange(outMessage, waitForAnswer, out ErrorCode, out errorText, out refused);
+            if (ErrorCode != 0) ShowError(errorText);
+            return answer;
+        }//END SendAndWait(string outMessage, bool waitForAnswer, out int ErrorCode)
+
+        private static void ShowError(string errorText)
+        {
+            System.Windows.Forms.MessageBox.Show("TCP-Fehler aufgetreten:\r\n\t" + errorText);
+        }
+
+        /// <summary>
+        /// Does the work of SendAndWait without showing anything: on an error, ErrorCode is 119 and
+        /// errorText holds the exception text. refused is true only if the server did not accept
+        /// the connection, so that the line was never sent and may safely be tried again.
+        /// </summary>
+        private static string Exchange(string outMessage, bool waitForAnswer, out int ErrorCode,
+            out string errorText, out bool refused)
+        {
             ErrorCode = 0;
+            errorText = "";
+            refused = false;
             string retVal = "";
             string strIn = "";
             try
@@ -38,7 +65,7 @@
                     }
                     catch (Exception e)
                     {
-                        System.Windows.Forms.MessageBox.Show("TCP-Fehler aufgetreten:\r\n\t" + e.Message);
+                        errorText = e.Message;
                         ErrorCode = 119;
                         // With the write failed, no reply is read, so the method returns "" with
                         // ErrorCode 119.
@@ -75,7 +102,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    System.Windows.Forms.MessageBox.Show("TCP-Fehler aufgetreten:\r\n\t" + ex.Message);
+                                    errorText = ex.Message;
                                     ErrorCode = 119;
                                 }
 
@@ -88,7 +115,7 @@
                     }
                     catch (Exception e)
                     {
-                        System.Windows.Forms.MessageBox.Show("TCP-Fehler aufgetreten:\r\n\t" + e.Message);
+                        errorText = e.Message;
                         waitFA = false;
                         ErrorCode = 119;
                     }//END try catch
@@ -99,27 +126,48 @@
             catch (Exception e)
             {
                 ErrorCode = 119;
-                System.Windows.Forms.MessageBox.Show("TCP-Fehler aufgetreten:\r\n\t" + e.Message);
+                errorText = e.Message;
+                // Only opening the connection can be refused; nothing has been sent in that case.
+                SocketException se = e as SocketException;
+                refused = se != null && se.SocketErrorCode == SocketError.ConnectionRefused;
             }
             return retVal;
-        }//END SendAndWait(string outMessage, bool waitForAnswer, out int ErrorCode)
+        }//END Exchange(...)
 
         /// <summary>
-        /// Busy-waits zeit milliseconds by Environment.TickCount, pumping UI messages meanwhile.
+        /// Waits zeit milliseconds by Environment.TickCount, pumping UI messages meanwhile and
+        /// sleeping briefly between two rounds so that the processor stays free.
         /// </summary>
         private static void delay(int zeit)
         {
             int t = Environment.TickCount;
             while ((Environment.TickCount - t) < zeit)
-            { Application.DoEvents(); }
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
+        /// <summary>
+        /// Greets the server and tells whether it answers WELCOMECLIENT. As long as the connection
+        /// is refused, as by a server that is still starting, the greeting is tried up to
+        /// ContactAttempts times; any other failure or answer ends the contact at once.
+        /// </summary>
         public static bool ContactServer()
         {
             int ErrorCode;
+            string errorText;
+            bool refused;
             bool retVal = false;
             string answer = "WELCOMECLIENT";
-            string strIn = SendAndWait("HELLOSERVER", true, out ErrorCode);
+            string strIn = Exchange("HELLOSERVER", true, out ErrorCode, out errorText, out refused);
+            for (int attempt = 1; refused && attempt < ContactAttempts; attempt++)
+            {
+                delay(ContactPause);
+                strIn = Exchange("HELLOSERVER", true, out ErrorCode, out errorText, out refused);
+            }
+            // Earlier refusals stay silent; only the outcome of the last try is shown.
+            if (ErrorCode != 0) ShowError(errorText);
             // The match ignores case; on any TCP error strIn is "", so the result is false.
             if (strIn.ToLower().Equals(answer.ToLower())) retVal = true;
 
